When a reminder file already in the queue is rewritten so that its family id is one another loaded file holds, both reminders stay loaded and the user can see two for one family. The rewritten file should take over, with the other reminder and its file removed, as already happens for newly arrived files.

LoadToasts treats a file in two ways, depending on whether it is already a key in m_Toasts. A file that is not goes through the check on m_ResourceMap, which removes the toast holding the same family id and deletes its file. A file that is already queued never reaches that check, because it sits in the else branch. If its data no longer matches, the old window goes and a new ToastForm is put straight into m_Toasts, followed by an Add to m_ResourceMap. That is safe only while the family id is unchanged or unclaimed.

Take file A with family 5 and file B with family 7, both loaded, and rewrite A to carry family 7. Today A's old toast is removed, its new one goes into m_Toasts, and then m_ResourceMap.Add throws because 7 still points to B. The catch swallows the exception. Both toasts remain and the map knows only B. The comment in the catch promises another read, but on the next pass A matches its own toast and reaches continue, so the conflict is never settled. With the new flow, A's old toast is removed, the family check finds B, B's toast and file go, and A is registered for 7. If A is rewritten but keeps family 5, RemoveToast has already cleared its entry, the check finds nothing, and A gets its new window as it does now.

I could repeat the family check inside the replacement branch, but then the same rule would live in two places. It is simpler to let a changed file drop its old toast and carry on through the path a new file takes. Unchanged files still leave early. Overwriting the map entry through the indexer would avoid the exception but leave both reminders loaded, so it does not solve the problem.

The comment in the catch needs to follow, since a duplicate key is no longer the expected failure there; a File.Delete that fails on the displaced file is. One limit remains: the check relies on the family id B had when it was loaded, so if both files change family between two passes, B may be deleted on stale data. Newly arrived files already carry that risk, and I leave it alone. A test should rewrite A into B's family and assert that only A's toast and file survive, and that a rewrite within the same family leaves B untouched.

@@ -170,22 +170,19 @@
 				//If toast is already in queue
 				if( this.m_Toasts.ContainsKey( file ) )
 				{
-					//If new data is different, replace the toast
-					if ( !this.m_Toasts[file].Matches( data ) )
-					{
-						// A rewritten file whose data no longer matches gets a new window;
-						// RemoveToast first clears the old family entry so the Add below does not
-						// collide.
-						RemoveToast( this.m_Toasts[file] );
-						this.m_Toasts.Add( file, new ToastForm( data, del ) );
-						this.m_ResourceMap.Add( data.UniqueFamilyId, file );
-					}
-					continue;
+					//If the data is unchanged, keep the toast
+					if ( this.m_Toasts[file].Matches( data ) )
+						continue;
+
+					// A rewritten file whose data no longer matches gets a new window below;
+					// RemoveToast first clears its old toast and family entry.
+					RemoveToast( this.m_Toasts[file] );
 				}
-				else if (this.m_ResourceMap.ContainsKey(data.UniqueFamilyId))
+
+				if (this.m_ResourceMap.ContainsKey(data.UniqueFamilyId))
 				{
 					// Another file already holds this family id, so its toast and file are removed
-					// and the new file takes over; at most one toast per family is kept.
+					// and this file takes over; at most one toast per family is kept.
 					ToastForm removeToast = m_Toasts[m_ResourceMap[data.UniqueFamilyId]];
 					RemoveToast(removeToast);
 					File.Delete(removeToast.GetFilename());
@@ -197,7 +194,7 @@
 			}
 			catch
 			{
-				// A file that fails to parse, or whose Add hits a duplicate key, is skipped and
+				// A file that fails to parse, or whose rival file cannot be deleted, is skipped and
 				// read again on the next pass.
 				continue;
 			}
